The damage and heal preview on the floating bars does not stay true to the health it is drawn over. A hit stronger than the remaining health paints its segment past the empty end of the bar. Previewing something of the other kind, or something that does no damage, leaves the previous segments frozen on screen. If health changes while a target is selected, the preview stays where the old health was. The preview should cover only health that can be lost, show one kind at a time or nothing, follow every bar refresh, and never carry over when the panel gets a new character.

The preview is meant to answer one question at a glance: how much of this health bar goes away, or comes back, if the player confirms. PreviewDamage answers it correctly only when the range fits inside the remaining health, the previous preview has already been cleared, and health does not move while the preview is up. Each of those assumptions can fail independently, and each failure leaves segments that contradict the bar under them.

The first problem is the size of the damage segments. The min bar's fill is damageMin over maximum hit points and the max bar's fill is damageMax over maximum hit points less the min fill. Both are then bounded to the range 0 to 1. That bound is the full bar, not the part of it that is still filled. The shift, on the other hand, does depend on remaining health through sizeProgress, so a low-health target gets full-sized segments that start far to the left.

Take a target at 20 of 100 hit points facing damage of 10 to 50. sizeProgress is 0.2, so the min bar moves left by 0.8 of its width and fills 0.1. The max bar fills 0.5 minus 0.1, which is 0.4, and moves left by 0.9 of its width. Together they reach 1.3 widths from the full end, 0.3 past the point where health is zero. A mask in the prefab may hide the overhang, which I would have to check, but the numbers should not depend on one.

With the new bounds both ends of the range are clamped to sizeProgress. For the same target the min fill stays 0.1, the upper end becomes 0.2, and the max bar fills 0.1 at the same 0.9 shift. The segments end exactly where the health ends, which is also how a lethal hit ought to look: the whole remaining bar pulses. For the ordinary case of 60 of 100 with damage 10 to 25, the clamps do nothing and the fills remain 0.1 and 0.15.

The second problem is leftovers. PreviewDamage begins by cancelling the tween on DamagePreviewBarMin, and that only stops the pulse. The alpha the tween last wrote stays on the images. If a damage preview is stopped while the tween value is 0.3, the damage bars sit at alpha 0.7, and a following heal preview pulses its own bars next to them. With a damageMax of 0 neither branch runs, so the old segments simply freeze and a harmless skill seems to hurt. The callers do have OnUnSelectCharacter to clean up, and a tile probably calls it when the pointer leaves, but nothing forces it between two selections of the same target.

UnpreviewDamage already knows how to clear both kinds, so the simplest cure is for PreviewDamage to start with it. I prefer that to hiding the opposite bars inside each branch, because the zero case then needs no branch of its own. It also keeps the rule in one sentence: whatever was shown is gone before anything new appears.

UnpreviewDamage has a small asymmetry that matters more once it runs at the start of every preview. It sets the damage bars to alpha 0 but empties the heal bars without touching their alpha. The next heal preview would then fill those bars at whatever alpha the last pulse left, until the new tween writes its first value. Setting both pairs to alpha 0 removes that possible flash, and emptying the heal fills still makes sense alongside it.

The third problem is that the layout is computed once. updateUI reads new target values and starts the bar animation, yet the preview keeps its old position. A target previewed at 60 of 100 has its segments shifted by 0.4 of the width; if its health drops to 40 while it stays selected, the right shift is 0.6, and the pulse goes on sitting over the part just lost. To follow the change, the panel has to remember the range it is previewing.

So I keep the two damage values in fields and separate placing the segments from pulsing them. LayOutPreview takes the range and reads the current health; PulsePreviewBars runs the tween. updateUI calls only the first. Calling PreviewDamage again from there would be shorter, but it would restart the tween at alpha 0 on every refresh, and a run of refreshes would make the preview blink or vanish. Moving the bars under a running pulse has no such effect.

The range is remembered as it was given; I do not ask the skill or consumable for fresh numbers. The panel is handed two integers and does not know what produced them, and keeping a reference to the action would tie updateUI to both selection overloads. If a refresh also alters the damage itself, a new selection supplies the new range. Zero in both fields means no preview, and since LayOutPreview has a branch only for positive and negative maxima, updateUI needs no extra flag.

When health rises, the main bar probably grows gradually, while the layout uses the new hit points at once. For a moment the damage segments can then sit ahead of the growing bar. I accept that, because it is the value the animation is heading for, and tying the preview to every animation step would mix two concerns for a brief transition. When health falls to 0, sizeProgress is 0 and both damage fills become 0, so a dead target shows no damage segment.

Remembering the range brings one new obligation. If setCharacter binds the panel to someone else while a preview is up, the next updateUI would lay the old range over the new character's health. Calling UnpreviewDamage during binding clears the fields, the pulse and the images together. On a panel that never previewed anything, it only hides images that should already be invisible.

The pulse itself keeps its shape: 1 to -1 over 2 seconds in ping-pong, with alpha at one minus the absolute value. The two copies of that lambda become one helper that takes the pair of images, and the tween still lives on DamagePreviewBarMin's object for both kinds, so a single cancel remains enough. The heal arithmetic is untouched: 60 of 100 with a range of -10 to -30 still fills 0.7 and 0.9. The public signatures of PreviewDamage and UnpreviewDamage stay as they are, so the calls from battle map tiles through the selection handlers need no change.

A test should pin the numbers that differ. At 20 of 100 with 10 to 50, the fills are 0.1 and 0.1. A damage preview followed by a heal preview leaves the damage bars at alpha 0, and a zero preview after either kind leaves nothing visible. A refresh from 60 to 40 health moves the min bar from 0.4 to 0.6 of its width without starting a second tween, and a refresh after UnpreviewDamage or a new setCharacter leaves everything hidden. The 60 of 100 example belongs there too, so that the common case is held fixed.

@@ -166,6 +166,13 @@
     int TargetMorale;
 
     /// <summary>
+    /// Damage range of the preview on show, negative for healing, kept so updateUI can lay it out
+    /// again when health changes. Both are 0 when nothing is previewed.
+    /// </summary>
+    int PreviewedDamageMin;
+    int PreviewedDamageMax;
+
+    /// <summary>
     /// Mana and morale targets are read only for heroes; for other characters they keep their
     /// earlier values.
     /// </summary>
@@ -181,15 +188,35 @@
     }
 
     /// <summary>
-    /// A positive damageMax shows a pulsing damage segment over the health bar, a negative one
-    /// shows heal segments, and zero only stops an earlier pulse. Example: 60 of 100 HP, damage 10
-    /// to 25: sizeProgress 0.6 shifts both bars left by 0.4 of their width, the min bar fills 0.1,
-    /// the max bar fills 0.25 - 0.1 = 0.15 and is shifted a further 0.1 of the width so it sits
-    /// beside the min segment.
+    /// A positive damageMax shows pulsing damage segments over the health bar, a negative one shows
+    /// heal segments, and zero shows nothing. Whatever was previewed before is cleared first, so
+    /// the two kinds are never visible together.
     /// </summary>
     public void PreviewDamage(int damageMin, int damageMax)
     {
-        LeanTween.cancel(DamagePreviewBarMin.gameObject);
+        UnpreviewDamage();
+        PreviewedDamageMin = damageMin;
+        PreviewedDamageMax = damageMax;
+        LayOutPreview(damageMin, damageMax);
+        if (damageMax > 0)
+        {
+            PulsePreviewBars(DamagePreviewBarMin, DamagePreviewBarMax);
+        }
+        else if (damageMax < 0)
+        {
+            PulsePreviewBars(RestoreHealthPreviewBarMin, RestoreHealthPreviewBarMax);
+        }
+    }
+
+    /// <summary>
+    /// Places the preview segments against the current health and leaves their pulse alone; a zero
+    /// damageMax places nothing. Example: 60 of 100 HP, damage 10 to 25: sizeProgress 0.6 shifts
+    /// both bars left by 0.4 of their width, the min bar fills 0.1, the max bar fills
+    /// 0.25 - 0.1 = 0.15 and is shifted a further 0.1 of the width so it sits beside the min
+    /// segment.
+    /// </summary>
+    void LayOutPreview(int damageMin, int damageMax)
+    {
         if (damageMax > 0)
         {
             float sizeProgress = (float)Character.GetBattleCharacterForUI().GetCurrentHitPoints() / (float)Character.GetBattleCharacterForUI().GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
@@ -202,34 +229,15 @@
                 sizeProgress = 0;
             }
             float previewBar1ShiftValue = (1 - sizeProgress) * DamagePreviewBarMin.rectTransform.sizeDelta.x;
-            DamagePreviewBarMin.fillAmount = (float)damageMin / (float)Character.GetBattleCharacterForUI().GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
+            // Both ends of the range stop at the health that is left: 20 of 100 HP with damage 10
+            // to 50 fills 0.1 and 0.1, so the segments end where the health does.
+            float maxHitPoints = (float)Character.GetBattleCharacterForUI().GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
+            float damageFillMin = Mathf.Clamp(damageMin / maxHitPoints, 0f, sizeProgress);
+            float damageFillMax = Mathf.Clamp(damageMax / maxHitPoints, damageFillMin, sizeProgress);
+            DamagePreviewBarMin.fillAmount = damageFillMin;
             DamagePreviewBarMin.rectTransform.anchoredPosition = new Vector2(-previewBar1ShiftValue, 0);
-            if (DamagePreviewBarMin.fillAmount > 1)
-            {
-                DamagePreviewBarMin.fillAmount = 1;
-            }
-            else if (DamagePreviewBarMin.fillAmount < 0)
-            {
-                DamagePreviewBarMin.fillAmount = 0;
-            }
-            DamagePreviewBarMax.fillAmount = (float)damageMax / (float)Character.GetBattleCharacterForUI().GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS) - DamagePreviewBarMin.fillAmount;
-            DamagePreviewBarMax.rectTransform.anchoredPosition = new Vector2(-(previewBar1ShiftValue + DamagePreviewBarMin.fillAmount * DamagePreviewBarMax.rectTransform.sizeDelta.x), 0);
-            if (DamagePreviewBarMax.fillAmount > 1)
-            {
-                DamagePreviewBarMax.fillAmount = 1;
-            }
-            else if (DamagePreviewBarMax.fillAmount < 0)
-            {
-                DamagePreviewBarMax.fillAmount = 0;
-            }
-            // Tweening 1 to -1 over 2 s in ping-pong gives alpha 1 - |value|, so both bars pulse
-            // 0, 1, 0. The tween lives on the min bar's object so the cancel at the top of this
-            // method and in UnpreviewDamage can stop it.
-            LeanTween.value(DamagePreviewBarMin.gameObject, 1, -1, 2).setOnUpdate((float value) =>
-            {
-                DamagePreviewBarMin.color = new Color(DamagePreviewBarMin.color.r, DamagePreviewBarMin.color.g, DamagePreviewBarMin.color.b, 1 - Mathf.Abs(value));
-                DamagePreviewBarMax.color = new Color(DamagePreviewBarMax.color.r, DamagePreviewBarMax.color.g, DamagePreviewBarMax.color.b, 1 - Mathf.Abs(value));
-            }).setLoopPingPong();
+            DamagePreviewBarMax.fillAmount = damageFillMax - damageFillMin;
+            DamagePreviewBarMax.rectTransform.anchoredPosition = new Vector2(-(previewBar1ShiftValue + damageFillMin * DamagePreviewBarMax.rectTransform.sizeDelta.x), 0);
         }
         else if (damageMax < 0)
         {
@@ -255,24 +263,39 @@
             }
             RestoreHealthPreviewBarMin.fillAmount = sizeProgressMin;
             RestoreHealthPreviewBarMax.fillAmount = sizeProgressMax;
-            // Same pulse as the damage branch, kept on the min damage bar's object so one cancel
-            // stops either.
-            LeanTween.value(DamagePreviewBarMin.gameObject, 1, -1, 2).setOnUpdate((float value) =>
-            {
-                RestoreHealthPreviewBarMin.color = new Color(RestoreHealthPreviewBarMin.color.r, RestoreHealthPreviewBarMin.color.g, RestoreHealthPreviewBarMin.color.b, 1 - Mathf.Abs(value));
-                RestoreHealthPreviewBarMax.color = new Color(RestoreHealthPreviewBarMax.color.r, RestoreHealthPreviewBarMax.color.g, RestoreHealthPreviewBarMax.color.b, 1 - Mathf.Abs(value));
-            }).setLoopPingPong();
-        }
-    }
-    /// <summary>
-    /// Damage bars are hidden by alpha 0, heal bars by an empty fill; the heal bars keep whatever
-    /// alpha the stopped tween left.
+        }
+    }
+
+    /// <summary>
+    /// Tweening 1 to -1 over 2 s in ping-pong gives alpha 1 - |value|, so both bars pulse 0, 1, 0.
+    /// The tween lives on the min damage bar's object for either kind of preview, so the one cancel
+    /// in UnpreviewDamage stops it.
+    /// </summary>
+    void PulsePreviewBars(Image minBar, Image maxBar)
+    {
+        LeanTween.value(DamagePreviewBarMin.gameObject, 1, -1, 2).setOnUpdate((float value) =>
+        {
+            SetPreviewAlpha(minBar, maxBar, 1 - Mathf.Abs(value));
+        }).setLoopPingPong();
+    }
+
+    void SetPreviewAlpha(Image minBar, Image maxBar, float alpha)
+    {
+        minBar.color = new Color(minBar.color.r, minBar.color.g, minBar.color.b, alpha);
+        maxBar.color = new Color(maxBar.color.r, maxBar.color.g, maxBar.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Stops the pulse, forgets the previewed range and hides both kinds of segment by alpha 0; the
+    /// heal bars are emptied as well.
     /// </summary>
     public void UnpreviewDamage()
     {
         LeanTween.cancel(DamagePreviewBarMin.gameObject);
-        DamagePreviewBarMin.color = new Color(DamagePreviewBarMin.color.r, DamagePreviewBarMin.color.g, DamagePreviewBarMin.color.b, 0);
-        DamagePreviewBarMax.color = new Color(DamagePreviewBarMax.color.r, DamagePreviewBarMax.color.g, DamagePreviewBarMax.color.b, 0);
+        PreviewedDamageMin = 0;
+        PreviewedDamageMax = 0;
+        SetPreviewAlpha(DamagePreviewBarMin, DamagePreviewBarMax, 0);
+        SetPreviewAlpha(RestoreHealthPreviewBarMin, RestoreHealthPreviewBarMax, 0);
         RestoreHealthPreviewBarMin.fillAmount = 0;
         RestoreHealthPreviewBarMax.fillAmount = 0;
     }
@@ -293,6 +316,8 @@
         ShowBarTimer = 0;
         Character = character;
         CurrentBarrierValue = Character.CurrentShield;
+        // A range previewed for an earlier character must not be laid over this one's health.
+        UnpreviewDamage();
         MoraleUIWidget.gameObject.SetActive(false);
 
         if (Character.IsCharacterHero())
@@ -559,7 +584,7 @@
     /// <summary>
     /// A morale widget change on a hero keeps the panel visible for 1.3 s. The bar animation then
     /// restarts from the current state toward the new targets, and a queued relationship change and
-    /// the counter readout are refreshed.
+    /// the counter readout are refreshed. A preview on show is laid out again for the new health.
     /// </summary>
     public void updateUI()
     {
@@ -585,6 +610,9 @@
         }
         SetTargetValues();
         Coroutine = Character.BattleManager.StartCoroutine(UpdateBarRoutine());
+        // Only the layout is redone, so a running pulse carries on without restarting; with no
+        // preview on show both values are 0 and nothing is placed.
+        LayOutPreview(PreviewedDamageMin, PreviewedDamageMax);
 
         if (RelationShipChange != null)
         {
